The item popup picks and labels its sources unreliably. Guilds that are meant to be left out still use up places, so an item can show fewer drop sources than it has. When an item has no drop sources and more than three fixed ways, the third button ends up with the last way instead of the third. A source name containing a comma breaks the popup or gives the button wrong data. Show the first three usable sources, drops before fixed ways, each on its own button with its full name, so players can trust where a button leads.

The popup has three source buttons, and show decides what goes on them in stages. It collects guild drop entries for the item, turns the item's _way string into fixed entries, merges the two lists, and walks the result to fill buttons. Each stage has a small flaw, and all of them come from the same habit: the number three and the shape of an entry are restated by hand at every step, and the statements do not quite agree.

The first flaw is the order of limiting and filtering. The drop list is cut with Take(3) as soon as it is matched on GoodsSortId and GoodsId, and only afterwards does the loop skip guilds whose FindWayType is not above zero. A skipped guild has therefore already spent one of the three places, and a usable guild further along is never considered.

Take an item with four matching entries for guilds 11, 12, 13 and 14, where 11 and 12 have FindWayType 0 and the other two have 10. Today the cut keeps 11, 12 and 13, the loop discards two of those, and only guild 13 becomes a source. With the limit applied to accepted sources instead, the loop passes over 11 and 12 and keeps both 13 and 14.

The second flaw is in the merge. When there are drop sources, the fixed list only fills what is left of three. When there are none, tempList simply becomes fixWayList, however long that is. The fill loop then sends every index from 2 upwards to the third button, so each later entry overwrites the one before it.

A _way of "1,5|2,6|3,7|4,9" with no drop sources shows this. The present lines produce four entries; the third button first receives type 7 and then type 9, so the third way disappears and the fourth takes its place. Under the new rule the buttons carry types 5, 6 and 7, in the order the item lists them, and the fourth way is not shown. That is already how the fixed list is treated when drop sources exist: its earliest entries win.

The third flaw is the entry format. A source is glued together as name, type and guild id with commas, then split again and read by position. Suppose a guild is called "North, Upper" with type 10 and id 7. The text becomes "North, Upper,10,7", the second part is " Upper", and int.Parse throws a FormatException partway through filling the popup. A name such as "Camp 1,000" is quieter but worse: the second part parses as 0, so the button gets type 0 and the real type lands where the guild id belongs.

I could patch that by picking a rarer separator or by splitting from the right. Either still has two pieces of code agreeing on a private text format for data that never leaves this method. A tiny nested class with a name, a type and a guild id removes the question, because no character in a name can then mean anything. The _way string itself stays as it is, since that is configuration; only the in-memory form changes.

For the limit, I want one fact that every stage reads. The natural one is how many buttons there are, so the numbered button and label fields become two arrays, and goodsPlaceBts.Length is the limit for the drop loop and for the fixed ways. Raising the Take count would be the cheaper move, but any fixed number there only makes the lost source rarer. Filtering inside the FindAll would also work, yet it would look up each guild twice.

With the arrays in place, finding the widgets, hooking up gotoGet and hiding the buttons all become short loops. The children in the prefab keep their names, goodsPlaceBt1 to goodsPlaceBt3, so Awake has to build the name from i + 1. An off-by-one there would make Find return null and fail at once, which is easy to notice, but the shift from zero-based to one-based deserves a comment.

The merge collapses to a single AddRange over the first goodsPlaceBts.Length - tempList.Count fixed ways. That count cannot go negative, because the drop loop stops when the list is full. With no drop sources it is 3, with two it is 1, and with three it is 0, which adds nothing. The result never exceeds the number of buttons, so the fill loop can index the arrays directly and the if/else chain that chose a button can go.

The guild id needs a little care. At present it is printed into the text and read back with int.Parse, so it must already fit an int. I store it with an explicit cast, which keeps the same value for any id that parses today and compiles if the config field happens to be a wider integer type. The fill loop keeps its locals name, id and leagueId, so the code further down that uses them should need no change.

One consequence is worth stating plainly. The drop loop can now reach entries beyond the third match, and it still uses the guild_config result directly, as the existing comment says. If a later entry points at a guild that does not resolve, an item with hidden guilds ahead of it would now hit that, where before it was cut off. That assumption already holds for the first three entries, so I keep it and would check the config data for dangling guild ids rather than hide bad rows. Showing more drop sources can also leave fewer places for fixed ways, which follows from drops coming first.

Callers are unaffected in how they use the popup. IncClass either calls show on the open instance or adds the component and calls show on it, and the signature stays the same. Because the same popup can be shown again for another item, hiding every button before filling matters as much as before, and the loop over the array does exactly that.

A test should pin down the selection rather than the layout. The useful cases are hidden guilds placed ahead of usable ones, four fixed ways with no drops, two drops plus two fixed ways giving three buttons with the first fixed way last, an empty _way with no drops leaving every button hidden, and a name with a comma arriving whole on its label with its type and guild id intact. Showing an item with three sources and then one with a single source should leave only the first button visible.

@@ -18,14 +18,21 @@
     UILabel goodsNum;
     UISprite goodsImg;
     UISprite goodsBg;
-    UIButton goodsPlaceBt1;
-    UIButton goodsPlaceBt2;
-    UIButton goodsPlaceBt3;
-    UILabel goodsPlace1;
-    UILabel goodsPlace2;
-    UILabel goodsPlace3;
+    // Source buttons and their labels, paired by index. The length is also the limit on how many
+    // sources show picks.
+    UIButton[] goodsPlaceBts = new UIButton[3];
+    UILabel[] goodsPlaces = new UILabel[3];
     ItemGoods itemGoods;
     public static ItemGoodsWin Instance;
+
+    // One place where the item can be obtained, as put on a source button.
+    class GoodsSource
+    {
+        public string name;
+        public int type;    //传送类型
+        public int guildId; //联盟ID, 0 for fixed ways
+    }
+
     void Awake()
     {
         Instance = this;
@@ -36,12 +43,12 @@
         goodsNum = transform.Find("goodsNum").GetComponentInParent<UILabel>();
         goodsImg = transform.Find("goodsImg").GetComponentInParent<UISprite>();
         goodsBg = transform.Find("goodsBg").GetComponent<UISprite>();
-        goodsPlaceBt1 = transform.Find("goodsPlaceBt1").GetComponent<UIButton>();
-        goodsPlaceBt2 = transform.Find("goodsPlaceBt2").GetComponent<UIButton>();
-        goodsPlaceBt3 = transform.Find("goodsPlaceBt3").GetComponent<UIButton>();
-        goodsPlace1 = goodsPlaceBt1.transform.Find("goodsPlace").GetComponent<UILabel>();
-        goodsPlace2 = goodsPlaceBt2.transform.Find("goodsPlace").GetComponent<UILabel>();
-        goodsPlace3 = goodsPlaceBt3.transform.Find("goodsPlace").GetComponent<UILabel>();
+        // The button children are numbered from 1, the arrays from 0.
+        for (int i = 0; i < goodsPlaceBts.Length; i++)
+        {
+            goodsPlaceBts[i] = transform.Find("goodsPlaceBt" + (i + 1)).GetComponent<UIButton>();
+            goodsPlaces[i] = goodsPlaceBts[i].transform.Find("goodsPlace").GetComponent<UILabel>();
+        }
 
     }
 
@@ -53,9 +60,10 @@
 
         // The three source buttons share one handler, and gotoGet tells them apart by the ItemData
         // that show attaches.
-        UIEventListener.Get(goodsPlaceBt1.gameObject).onClick = gotoGet;
-        UIEventListener.Get(goodsPlaceBt2.gameObject).onClick = gotoGet;
-        UIEventListener.Get(goodsPlaceBt3.gameObject).onClick = gotoGet;
+        for (int i = 0; i < goodsPlaceBts.Length; i++)
+        {
+            UIEventListener.Get(goodsPlaceBts[i].gameObject).onClick = gotoGet;
+        }
     }
 
     /// <summary>
@@ -68,9 +76,10 @@
         itemGoods = __item;
         // All three buttons start hidden, and only buttons that receive an entry below are shown
         // again. A repeated show call with fewer sources therefore leaves no old buttons visible.
-        goodsPlaceBt1.gameObject.SetActive(false);
-        goodsPlaceBt2.gameObject.SetActive(false);
-        goodsPlaceBt3.gameObject.SetActive(false);
+        for (int i = 0; i < goodsPlaceBts.Length; i++)
+        {
+            goodsPlaceBts[i].gameObject.SetActive(false);
+        }
         goodsName.text = __item.goodsVo._name;
         goodsInfo.text = __item.goodsVo._info;
         goodsImg.spriteName = __item.goodsVo._icon;
@@ -81,11 +90,12 @@
         goodsNum.gameObject.SetActive(__item.goodsVo._goodsSortId != 11);
         goodsNum.text = num.ToString();
 
-        // Takes at most three matching drop entries, one per source button.
-        List<guild_drop_config> _guildDropList = guild_drop_config.GetList(false).FindAll(n => n.GoodsSortId == __item.goodsVo._goodsSortId && n.GoodsId == __item.goodsVo._goodsId).Take(3).ToList();
-
-        List<string> tempList = new List<string>();
-        for (int i = 0; i < _guildDropList.Count; i++)
+        // Every matching drop entry is a candidate, because a guild that is left out below must not
+        // use up a button. The loop stops once there is a source for each button.
+        List<guild_drop_config> _guildDropList = guild_drop_config.GetList(false).FindAll(n => n.GoodsSortId == __item.goodsVo._goodsSortId && n.GoodsId == __item.goodsVo._goodsId);
+
+        List<GoodsSource> tempList = new List<GoodsSource>();
+        for (int i = 0; i < _guildDropList.Count && tempList.Count < goodsPlaceBts.Length; i++)
         {
             guild_drop_config guildDropVo = _guildDropList[i];
             // Every drop entry's GuildId is expected to resolve here, because c is used directly.
@@ -93,13 +103,10 @@
             // Guilds with FindWayType 0 are left out of the source list.
             if (c.FindWayType > 0)
             {
-                string name = c.Name;
-                int type = c.FindWayType;
-                // Each entry is "name,type,guildId"; fixed ways use guild id 0.
-                tempList.Add(name + "," + type + "," + guildDropVo.GuildId);
-            }
-        }
-        List<string> fixWayList = new List<string>();
+                tempList.Add(new GoodsSource { name = c.Name, type = c.FindWayType, guildId = (int)guildDropVo.GuildId });
+            }
+        }
+        List<GoodsSource> fixWayList = new List<GoodsSource>();
         // A null or empty _way adds no fixed entries.
         if (!string.IsNullOrEmpty(__item.goodsVo._way))
         {
@@ -113,51 +120,21 @@
                 string[] _temp = _strList[i].Split(new char[] { ',' });
                 string name = IncClass.Inter(int.Parse(_temp[0]));
                 int type = int.Parse(_temp[1]);
-                fixWayList.Add(name + "," + type + ",0");
-            }
-        }
-        // With no drop sources the fixed list is used whole; otherwise it only fills free slots up
-        // to three.
-        if (tempList.Count == 0)
-        {
-            tempList = fixWayList;
-        }
-        else
-        {
-            // free is computed once, before the loop. With two drop sources, free = 1, so only
-            // fixWayList[0] is added, giving three entries.
-            for (int i = 0, free = 3 - tempList.Count; i < fixWayList.Count && i < free; ++i)
-            {
-                tempList.Add(fixWayList[i]);
-            }
-        }
-        // Any entry past the second goes to the third button.
+                fixWayList.Add(new GoodsSource { name = name, type = type, guildId = 0 });
+            }
+        }
+        // Fixed ways fill the buttons that the drop sources left free, in the order of _way. With
+        // two drop sources only fixWayList[0] is added.
+        tempList.AddRange(fixWayList.Take(goodsPlaceBts.Length - tempList.Count));
+        // tempList never holds more entries than there are buttons, so each entry has its own.
         for (int i = 0; i < tempList.Count; i++)
         {
-            // Display names must not contain a comma, because each entry is split on ',' and read
-            // by position.
-            string[] _strArr = tempList[i].Split(',');
-            string name = _strArr[0];
-            int id = int.Parse(_strArr[1]);
-            int leagueId = int.Parse(_strArr[2]);
-
-            UIButton goodsPlaceBt = null;
-            UILabel goodsPlace = null;
-            if (i == 0)
-            {
-                goodsPlaceBt = goodsPlaceBt1;
-                goodsPlace = goodsPlace1;
-            }
-            else if (i == 1)
-            {
-                goodsPlaceBt = goodsPlaceBt2;
-                goodsPlace = goodsPlace2;
-            }
-            else
-            {
-                goodsPlaceBt = goodsPlaceBt3;
-                goodsPlace = goodsPlace3;
-            }
+            string name = tempList[i].name;
+            int id = tempList[i].type;
+            int leagueId = tempList[i].guildId;
+
+            UIButton goodsPlaceBt = goodsPlaceBts[i];
+            UILabel goodsPlace = goodsPlaces[i];
             goodsPlaceBt.gameObject.SetActive(true);
 
             // BoxWin being open also disables the buttons.
